When reading names from an outing goes wrong or is slow, there is nothing to look at. The groups, channels, events, blobs and constants are each loaded on demand, and only a bare HRESULT comes back, with no record of which load ran, how long it took or how many entries it produced. Event names are also reloaded repeatedly for real-time outings, and nobody can see that happening. We want an opt-in diagnostic record of each of these loads, with failures and routine real-time reloads easy to tell apart. Results, errors and load timing must stay as they are for callers.

The groups, channels, blobs and constants all follow one pattern. A loaded flag is tested, and while it is false the matching load method runs and its HRESULT is returned directly. When the flag is true the answer is 0. Nothing along that path records that a load took place, so a slow first query and a fast cached one look identical from outside, apart from the wait.

The failure case is the weaker one. A load that comes back with a negative HRESULT hands over only that number. Whoever receives it probably turns it into an exception, but the number alone does not say whether channels or blobs were being read, or whether some entries had already arrived before the failure. The place that still knows all of this is the branch that calls the load, so that is where I want to capture it.

Events differ. When m_outingInformation is present and its RealTime property is true, LoadEventNames runs whatever m_eventInfoLoaded says; otherwise it runs only while that flag is false. That is deliberate, but it means a client polling event names pays for a full load each time, and today that cost leaves no trace. It is the most likely source of a puzzling slowdown, so the record has to make it recognisable rather than blend it in with first loads.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name is off by default, so an application that configures nothing gets no output. I name it after the full type name through typeof, which keeps the string from drifting if the class is ever renamed, and I say so in the header comment because an operator has to know the name to switch it on. Writing through the static Trace class would be shorter, but it would reach every default listener without being asked, which is not opt-in.

One helper, TraceLoad, takes the kind of contents, the HRESULT, the number of cached entries, the elapsed time and whether this is a repeat. Each branch starts a Stopwatch, calls its load method, reports, and returns the same hr as before. I considered passing the load method in as a delegate so that the timing would live in one place too. That hides the actual call behind a lambda in five branches to save very little, and the plain statements are easier to step through in a debugger.

The level carries the distinction the task asks for. A negative HRESULT is always Error, even during a repeat, because a failure matters more than its being routine. A successful repeat is Verbose, so polling a real-time outing does not flood a log kept at Information. Every other successful load is Information. The HRESULT is written on success as well: a positive code such as S_FALSE, which is 1, passes a check for negative values without complaint, and seeing 0x00000001 next to a count of zero explains an empty list that would otherwise be a mystery.

For events I fold the two branches into one condition, realTime || !m_eventInfoLoaded. It loads in exactly the same cases: a real-time outing always loads, and anything else loads only while the flag is false. The value of m_eventInfoLoaded has to be captured before LoadEventNames runs, since the load probably sets it; read afterwards, even the first load would be labelled a repeat. With the flag captured early, the first real-time load is reported as a load and later ones as reloads. If the cached outing is absent, realTime is false and RealTime is never touched, as now.

Take a channel load that fails with -2147467259 while the dictionary is empty. At present the branch returns -2147467259 and that is all. With the new lines it still returns -2147467259, and if the call takes 12.5 ms an enabled source receives, at Error, the text "Load of channels: HRESULT 0x80004005, 0 entries cached, 12.5 ms". The hexadecimal form is the one people search for, so I format it that way rather than as a signed decimal.

Now take an event query on a real-time outing whose names are already loaded, where the load succeeds with 0 and leaves 40 entries. Both before and after, LoadEventNames runs and 0 is returned. The new lines also emit a Verbose entry beginning "Reload of events: HRESULT 0x00000000, 40 entries cached". The same query on an outing that is not real-time, with the flag true, skips the load, returns 0 and writes nothing, because nothing was loaded.

The count is read from the collection after the load returns, including on failure, so a partly filled cache shows up as a negative code with a count above zero. If a load method throws instead of returning a code, the exception leaves the branch before TraceLoad is reached and no entry is written. I accept that: the exception carries its own stack, and wrapping the native call in a catch just to log it would risk disturbing how it propagates.

Two things still have to be checked. TraceEvent is compiled in only when the TRACE symbol is defined, so the project settings must define it for the release build as well. Also, an enabled listener now runs between a failing load and whatever interprets the HRESULT; if that interpretation relies on per-thread COM error information, a listener that makes COM calls of its own could disturb it. With the source off there is no listener activity there, so the default setup is not exposed to this.

A test should attach an in-memory listener to a source of that name and pin down the levels: Information for a first load, silence for a second query on an outing that is not real-time, Verbose for a repeated real-time event query, and Error for a negative HRESULT. It should also confirm that the returned codes are the same with the source on and off. Elapsed time should be checked only for being present, never for its value.

@@ -6,9 +6,12 @@
  * the cached outing is real-time. Outing information is also loaded lazily, and UpdateProperties
  * raises OutingInformationChanged only when nothing was cached before the call. The object must be
  * created on an STA thread.
+ * The loads that the Check methods start are reported to a TraceSource named after the full name
+ * of this class. It stays silent until the application configures that source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -28,6 +31,11 @@
 		public virtual event EventHandler OutingInformationChanged;
 
 		#region Fields
+		/// <summary>
+		/// Reports cache loads. A source without configuration is off, so nothing is written by default.
+		/// </summary>
+		private static readonly TraceSource s_loadTrace = new TraceSource(typeof(PdsReader).FullName);
+
 		private unsafe InternalPdsReaderInterfaces* m_pdsInterfaces;
 		private unsafe CInternalPdsReader* m_pdsReader;
 		private bool m_groupsLoaded;
@@ -255,11 +263,46 @@
 		#endregion
 
 		#region Private methods
+		private static void TraceLoad(String contents, int hr, int count, TimeSpan elapsed, bool reload)
+		{
+			TraceEventType eventType;
+
+			if (hr < 0)
+			{
+				eventType = TraceEventType.Error;
+			}
+			else if (reload)
+			{
+				// A real-time outing reloads on every query, so successful repeats are kept out of
+				// the Information level.
+				eventType = TraceEventType.Verbose;
+			}
+			else
+			{
+				eventType = TraceEventType.Information;
+			}
+
+			// The HRESULT is written on success too, because a positive code such as S_FALSE is not
+			// treated as a failure.
+			s_loadTrace.TraceEvent(
+				eventType,
+				0,
+				"{0} {1}: HRESULT 0x{2:X8}, {3} entries cached, {4:F1} ms",
+				reload ? "Reload of" : "Load of",
+				contents,
+				hr,
+				count,
+				elapsed.TotalMilliseconds);
+		}
+
 		private int CheckGroups()
 		{
 			if (!m_groupsLoaded)
 			{
-				return LoadGroups();
+				Stopwatch timer = Stopwatch.StartNew();
+				int hr = LoadGroups();
+				TraceLoad("groups", hr, m_groups.Count, timer.Elapsed, false);
+				return hr;
 			}
 
 			return 0;
@@ -269,7 +312,10 @@
 		{
 			if (!m_channelInfoLoaded)
 			{
-				return LoadChannelDescriptions();
+				Stopwatch timer = Stopwatch.StartNew();
+				int hr = LoadChannelDescriptions();
+				TraceLoad("channels", hr, m_channelNameToInfo.Count, timer.Elapsed, false);
+				return hr;
 			}
 
 			return 0;
@@ -280,13 +326,14 @@
 			int hr = 0;
 			// With no cached outing, the object is treated as not real-time. Its event names then
 			// load once, and this check does not load outing information.
-			if ((m_outingInformation != null) && m_outingInformation.RealTime)
-			{
+			bool realTime = (m_outingInformation != null) && m_outingInformation.RealTime;
+			if (realTime || !m_eventInfoLoaded)
+			{
+				// The flag is read before the load, so that the first load is not reported as a repeat.
+				bool reload = m_eventInfoLoaded;
+				Stopwatch timer = Stopwatch.StartNew();
 				hr = LoadEventNames();
-			}
-			else if (!m_eventInfoLoaded)
-			{
-				hr = LoadEventNames();
+				TraceLoad("events", hr, m_eventNameToInfo.Count, timer.Elapsed, reload);
 			}
 
 			return hr;
@@ -296,7 +343,10 @@
 		{
 			if (!m_blobInfoLoaded)
 			{
-				return LoadBlobDescriptions();
+				Stopwatch timer = Stopwatch.StartNew();
+				int hr = LoadBlobDescriptions();
+				TraceLoad("blobs", hr, m_blobNameToInfo.Count, timer.Elapsed, false);
+				return hr;
 			}
 
 			return 0;
@@ -306,7 +356,10 @@
 		{
 			if (!m_constantInfoLoaded)
 			{
-				return LoadConstants();
+				Stopwatch timer = Stopwatch.StartNew();
+				int hr = LoadConstants();
+				TraceLoad("constants", hr, m_constantNameToInfo.Count, timer.Elapsed, false);
+				return hr;
 			}
 
 			return 0;
